Product pictures in the admin area are not managed as files at all. Uploading a picture whose name is already in the images folder silently overwrites it, so another product that used that file now shows the wrong picture. Replacing a product's picture, or deleting the product, leaves the old file on disk indefinitely, and the folder fills with pictures nothing refers to. Uploads should never clobber a picture that is already stored, and a picture file should disappear once no product uses it any more. Creating, editing and deleting products should otherwise behave exactly as they do now.

Today `FUP` and `Save` each repeat the same upload logic. They take `Request.Files["Img"]` and check that it is non-null, non-empty and has an extension in `pictures`. Then they build `"/images/" + Path.GetFileName(file.FileName)` and call `file.SaveAs(Server.MapPath(filepath))`. The stored path depends only on the client's file name. Nothing checks whether that file already exists.

`SaveAs` overwrites an existing file. So if product 3 has `Img` = `/images/a.png` and someone saves product 5 with a file also called `a.png`, both rows end up pointing at the same path, and product 3 now shows product 5's picture. Camera and phone uploads often carry generic names, so this collision is easy to hit.

The other half of the problem is the lifecycle. `Delete` removes the row and saves, but never looks at `p.Img`, so the picture stays in the folder. `FUP` assigns a new `p.Img` when a valid file arrives and forgets the old value completely. Either way the file is orphaned: nothing in the program lists the images folder or refers to it again.

I want one private helper that both `FUP` and `Save` use to store an upload. It applies exactly the same acceptance test as now: not null, `ContentLength > 0`, and a lower-cased extension found in `pictures`. It returns the site-relative path, or null when the file is not accepted.

When the natural name is already taken on disk, the helper adds `-1`, `-2` and so on before the extension until it finds a free name. I considered a GUID or a timestamp instead. A counter keeps names readable in the folder and leaves a first-time upload exactly where it lands today (`/images/a.png`), so existing behaviour only changes when there would have been a collision. The base name comes from `Path.GetFileNameWithoutExtension`, which drops any client-side directory just as `GetFileName` does now. So `C:\pics\a.png` still starts from `a`. The extension keeps its original casing, as it does today.

One compile-level trap: inside a `Controller`, the bare name `File` binds to the inherited `File(...)` result methods, so `File.Exists` would not compile. I have to write `System.IO.File.Exists` and `System.IO.File.Delete` in full.

The second helper removes a picture file that is no longer needed. It takes the path and the id of the product that is letting go of it. It returns early if the path is empty or does not start with `/images/`, because only files this controller stores are its business. It also returns early if any other `MenProducts` row still has that `Img`. That last check matters because existing data may already contain products that share one file, a direct result of the overwrite behaviour described above. Deleting one of them must not break the picture of the other. If the file is still there, it is deleted. An `IOException`, such as a locked file, is swallowed, because by then the database change has already been saved, and failing the request would misreport a successful edit or delete.

In `Delete`, I read `p.Img` into a local before `Remove`. After `SaveChanges`, I pass it to the cleanup helper together with `id`. The row is already gone, so the "any other product" query would find nothing from it anyway, but passing the id keeps the helper's contract uniform.

In `FUP`, I remember `p.Img` as `oldImg` before storing the upload, and assign `p.Img` only when the helper returns a path. The text fields are then updated as before, and `SaveChanges` runs. Only afterwards, and only when a new path was stored and it differs from `oldImg`, does the old file get cleaned up, excluding `ID` from the usage check. The "differs" check covers one corner case: the old file was already missing from disk and the same name is uploaded again, so the helper hands back the very same path. Without the check, the freshly written picture would be deleted. Cleaning up after the save, not before, means a failed save never leaves the row pointing at a file that has already been removed.

`Save` shrinks to a call to the helper, assigning `p.Img` only on a non-null result. A new product without an accepted image is still added with `Img` unset, as its comment says. The redirect targets, the `Cateogry` field name and the exception behaviour of `First` and `int.Parse` all stay as they are.

Some comments move or change. The header comment gains a sentence about suffixed names and cleanup. The comments inside `FUP` about keeping only the file-name part and about `MapPath` move into the storing helper, rephrased to fit the new naming. The "image is replaced only for…" comment stays next to the call that now implements it. `Edit` only reads `Img` for display and needs nothing.

Example one. `/images/a.png` exists for product 3, and product 5 is edited with an upload named `a.png`. Today product 5 gets `/images/a.png`, the file is overwritten, and product 3 shows the new picture. With the change, the helper sees `a.png` taken, tries `a-1.png`, finds it free, saves there, and product 5 gets `/images/a-1.png`. Product 5's old picture, say `/images/b.png`, is deleted unless another row uses it. Product 3 is untouched.

Example two. Product 7 with `Img` = `/images/c.jpg` is deleted. Today the row goes and `c.jpg` stays. With the change, after `SaveChanges` no remaining row has `/images/c.jpg`, so the file is removed. If product 8 also had `/images/c.jpg`, the `Any` check finds it and the file stays.

A test should pin down several cases. A first upload keeps its plain name. A second upload with the same name gets `-1` and a third gets `-2`. Deleting a product removes its file only when no other product shares the path. Editing without a file keeps both `Img` and the file on disk. Re-uploading over a missing file under the same name leaves the new file in place. A `null` or non-`/images/` `Img` never triggers a delete.

One remaining concern: the comparison in the `Any` query probably runs under the database's collation, which is likely case-insensitive, while the file system on a Windows host is case-insensitive too. The two should agree in practice, but that still has to be checked on the deployed database.

@@ -3,7 +3,9 @@
  * stores the name in Session. Most of the other actions treat a non-null Session["name"] as logged
  * in; without it they redirect to lgin before touching the MenProducts table. The product actions
  * list, create, edit and delete rows. Uploaded images are saved under the site's /images folder,
- * and only their relative path is kept on the product. logout clears the whole session.
+ * and only their relative path is kept on the product. An upload whose name is already taken on
+ * disk gets a numeric suffix instead of overwriting, and a picture file is deleted once no product
+ * refers to it any more. logout clears the whole session.
  */
 using SelvaRia.Models;
 using System;
@@ -29,6 +31,33 @@
         /// </summary>
         static readonly string[] pictures = { ".jpg", ".jpeg", ".png", ".gif", ".webp" };
 
+        /// <summary>
+        /// Saves an accepted upload under /images and returns its site-relative path, or null when
+        /// the file is missing, empty or not one of the allowed picture types. A name already taken
+        /// on disk gets a numeric suffix, so a.png becomes a-1.png, then a-2.png, instead of
+        /// overwriting a picture another product may still show.
+        /// </summary>
+        string SaveImage(HttpPostedFileBase file)
+        {
+            if (file == null || file.ContentLength <= 0) return null;
+            if (!pictures.Contains(Path.GetExtension(file.FileName).ToLower())) return null;
+            // Only the file-name part is kept, so a client path such as C:\pics\a.png starts from
+            // /images/a.png.
+            string baseName = Path.GetFileNameWithoutExtension(file.FileName);
+            string ext = Path.GetExtension(file.FileName);
+            var filepath = "/images/" + baseName + ext;
+            int n = 1;
+            // MapPath turns the site-relative path into a physical path under the application
+            // root, both for the existence check and for the write.
+            while (System.IO.File.Exists(Server.MapPath(filepath)))
+            {
+                filepath = "/images/" + baseName + "-" + n + ext;
+                n++;
+            }
+            file.SaveAs(Server.MapPath(filepath));
+            return filepath;
+        }
+
         public ActionResult lgin()
         {
             // Nulling the session name here means that opening the login page ends any earlier
@@ -99,8 +128,11 @@
             // First throws when no product has this id, so an unknown id ends in an exception
             // rather than the redirect.
             var p = dc.MenProducts.Where(s => s.Id == id).First();
+            // The picture path is read before the row goes, so its file can be cleaned up afterwards.
+            string img = p.Img;
             dc.MenProducts.Remove(p);
             dc.SaveChanges();
+            RemoveImageIfUnused(img, id);
             return RedirectToAction("charts");
         }
         public ActionResult Edit(int id)
@@ -128,24 +160,26 @@
             string type = Request["type"];
             var p = dc.MenProducts.Where(s => s.Id == ID).First();
             
-                HttpPostedFileBase file = Request.Files["Img"];
+            // The old path is remembered so its file can be dropped once the new picture is stored.
+            string oldImg = p.Img;
             // The image is replaced only for a non-empty file with an allowed extension. Otherwise
             // the stored Img path is kept, and the text fields below are still updated.
-            if (file != null && file.ContentLength > 0 && pictures.Contains(Path.GetExtension(file.FileName).ToLower()))
-            {
-                // Only the file-name part is kept, so a client path such as C:\pics\a.png becomes
-                // /images/a.png.
-                var filepath = "/images/" + Path.GetFileName(file.FileName);
-                p.Img = filepath;
-                // MapPath turns the site-relative path into a physical path under the application
-                // root before the file is written.
-                file.SaveAs(Server.MapPath(filepath));
+            string saved = SaveImage(Request.Files["Img"]);
+            if (saved != null)
+            {
+                p.Img = saved;
             }
             
             p.Name = name;
             p.Desp = Des;
             p.type = type;
             dc.SaveChanges();
+            // The previous picture is dropped only after the row points at the new one, and only
+            // when no other product still shows it.
+            if (saved != null && saved != oldImg)
+            {
+                RemoveImageIfUnused(oldImg, ID);
+            }
             return RedirectToAction("charts");
         }
         [HttpPost]
@@ -158,13 +192,11 @@
             // use that exact name.
             p.type = Request["Cateogry"];
             p.Desp = Request["Desp"];
-            HttpPostedFileBase file = Request.Files["Img"];
             // Without an accepted image, the new product is saved with Img left unset.
-            if (file != null && file.ContentLength > 0 && pictures.Contains(Path.GetExtension(file.FileName).ToLower()))
-            {
-                var filepath = "/images/" + Path.GetFileName(file.FileName);
-                p.Img = filepath;
-                file.SaveAs(Server.MapPath(filepath));
+            string saved = SaveImage(Request.Files["Img"]);
+            if (saved != null)
+            {
+                p.Img = saved;
             }
             dc.MenProducts.Add(p);
             dc.SaveChanges();
@@ -178,6 +210,28 @@
             }
             return RedirectToAction("lgin");
         }
+        /// <summary>
+        /// Deletes the picture at img from disk once no product other than exceptId refers to it.
+        /// Only paths under /images/ are considered, and a file that is already gone is ignored.
+        /// </summary>
+        void RemoveImageIfUnused(string img, int exceptId)
+        {
+            if (string.IsNullOrEmpty(img) || !img.StartsWith("/images/")) return;
+            // Older rows may share one file, so a picture still shown elsewhere is kept.
+            if (dc.MenProducts.Any(s => s.Img == img && s.Id != exceptId)) return;
+            string physical = Server.MapPath(img);
+            if (System.IO.File.Exists(physical))
+            {
+                try
+                {
+                    System.IO.File.Delete(physical);
+                }
+                catch (IOException)
+                {
+                    // The row change is already saved; a locked file simply stays behind.
+                }
+            }
+        }
         public ActionResult logout()
         {
             // Clear removes every session value, including the name that the admin pages check.
